PlayClip repeats the same "pick a random clip from this collection" expression in five places, once each for win, fail, throw, hit and metal-hit. The reasoning about the exclusive upper bound and empty collections is written only beside the win case. This should be expressed once so every effect type picks its clip the same way. Which clips get played must not change.

In PlayClip, every effect type that has several clips picks one with its own copy of the same shape: `array[clipRandom.Next(0, array.Length)]` for the two arrays, and `list[clipRandom.Next(0, list.Count)]` for the three lists. The comment explaining that Next's upper bound is exclusive, and that an empty collection makes the indexing throw, sits under the Win case only. A reader has to check each of the other four lines by eye to confirm it uses the matching array or list in both halves. A new effect type would probably copy the pattern a sixth time.

I want one private static helper next to clipRandom that takes an IList<AudioClip> and returns `clips[clipRandom.Next(0, clips.Count)]`. Both AudioClip[] and List<AudioClip> implement IList<AudioClip>, so the same helper serves the win and fail arrays and the three lists without overloads. I am not touching the Win/Fail base-clip layering. That is a separate concern with its own comment. Folding it in would mix two changes. The helper stays static because clipRandom is static and nothing else it reads belongs to the instance.

The behaviour has to stay the same. For winAudioArray with three clips, the current line calls Next(0, 3) and indexes 0, 1 or 2. The helper calls Next(0, 3) on Count, which is 3, and indexes the same way. So the same generator state yields the same clip. For a list with one clip, both forms call Next(0, 1), get 0, and return that clip. An empty array or list still makes Next return 0, and the indexing still throws an out-of-range exception. That is a misconfiguration either way. The comment about this moves into the helper's summary so it covers every effect type, not just Win.

Callers see nothing new: PlayClip keeps its signature and the mute checks. BonusBall still uses its single clip directly. A test could fill a list with distinct clips, call PlayClip many times with a seeded generator, and check that every clip can appear and none outside the list does.

@@ -95,6 +95,15 @@
     private static System.Random clipRandom = new System.Random();
 
     /// <summary>
+    /// Picks one clip at random from clips. Next's upper bound is exclusive, so any clip can be
+    /// picked; an empty collection makes Next return 0 and the indexing throw.
+    /// </summary>
+    private static AudioClip PickRandomClip(IList<AudioClip> clips)
+    {
+        return clips[clipRandom.Next(0, clips.Count)];
+    }
+
+    /// <summary>
     /// 背景音乐播放
     /// </summary>
     float backgroundAudioVolume = 1f;
@@ -149,28 +158,26 @@
         switch (type)
         {
             case AudioType.Win:
-                // Next's upper bound is exclusive, so any clip in the array can be picked; an
-                // empty array makes Next return 0 and the indexing throw.
-                clip = winAudioArray[clipRandom.Next(0, winAudioArray.Length)];
+                clip = PickRandomClip(winAudioArray);
                 // The base clip starts here and the random variant starts at the same point below,
                 // so the two play together.
                 AudioSource.PlayClipAtPoint(winAudioBase, pos, buttonAudioVolume);
                 break;
             case AudioType.Fail:
-                clip = failAudioArray[clipRandom.Next(0, failAudioArray.Length)];
+                clip = PickRandomClip(failAudioArray);
                 AudioSource.PlayClipAtPoint(failAudioBase, pos, buttonAudioVolume);
                 break;
             case AudioType.BonusBall:
                 clip = bonusBallAudio;
                 break;
             case AudioType.ThrowBall:
-                clip = throwBallAudioList[clipRandom.Next(0, throwBallAudioList.Count)];
+                clip = PickRandomClip(throwBallAudioList);
                 break;
             case AudioType.BallHit:
-                clip = ballHitAudioList[clipRandom.Next(0, ballHitAudioList.Count)];
+                clip = PickRandomClip(ballHitAudioList);
                 break;
             case AudioType.BallHitMetal:
-                clip = ballHitMetalAudioList[clipRandom.Next(0, ballHitMetalAudioList.Count)];
+                clip = PickRandomClip(ballHitMetalAudioList);
                 break;
             default:
                 Debug.LogError("Bug: clip为空");
